The tournament zone setting is documented as an offset with an optional sign, but 10:00 is not read as one, and neither is UTC+10:00, the very name given to such a zone. Accept both, meaning the same as +10:00. A malformed or too large offset should also be refused with a FormatException that names tournament.zone, so an operator knows which property to correct.

The summary on ParseZone promises hh:mm with an optional sign, yet the offset branch is entered only when the first character is a plus or a minus. With "10:00" the first character is a digit, so the branch is skipped and the text is left to be treated as a zone id, which it almost certainly is not. "UTC+10:00" is skipped too, because it starts with a letter, although the branch itself builds exactly that string as the zone's name. Someone who copies the name back into the configuration would reasonably expect it to work.

The same branch also reports failures badly. It borrows ParseTime, whose exception always says tournament.time, so "+25:00" blames a property that may be perfectly fine. And "+15:00" passes ParseTime, since its hours go up to 23, but CreateCustomTimeZone only takes offsets within fourteen hours of UTC and throws an ArgumentOutOfRangeException that mentions no property at all. Accepting more spellings brings more people down this path, so I want its errors to be right as well.

I rewrite the two new spellings into the signed form first and leave one branch to build the zone. A separate branch for each would repeat the sign handling and the naming. To recognise an unsigned offset I need to ask whether the text is a time without an exception, so the parsing moves into TryTime and ParseTime becomes a thin wrapper that keeps its message. Catching ParseTime's exception and rewording it would also work, but it is clumsy for a plain yes-or-no question. With the new lines "10:00" becomes "+10:00" and gives ten hours named "UTC+10:00"; "UTC-03:30" becomes "-03:30" and gives minus three and a half hours under its own name. "+10:00" itself yields the same offset and name as before.

The UTC prefix needs some care. Some systems have zone ids such as "UTC+12", and those should keep resolving as ids, so I strip the prefix only when the text contains a colon. "UTC10:00" has no sign after the prefix and is still not taken as an offset. The limit is inclusive: "+14:00" and "-14:00" pass, while "+14:01" is refused. An unsigned "20:00" now counts as an offset and gets the range message. A bare "+10" remains an error, but the message now points at tournament.zone.

A test should pin that "10:00", "+10:00" and "utc+10:00" share the same BaseUtcOffset and Id, and that "UTC-03:30" comes out negative. It should also check that "+25:00", "+15:00" and "+10" each throw a FormatException mentioning tournament.zone, and that a bad tournament.time still gets its own text. TournamentSchedule converts through settings.Zone, so it simply receives an ordinary fixed-offset zone for the new spellings.

@@ -79,21 +79,33 @@
         return settings;
     }
 
-    /// <summary>A zone written as an offset, hh:mm with an optional sign, or as UTC, or as a zone this machine knows.</summary>
+    /// <summary>
+    /// A zone written as an offset, hh:mm with an optional sign or as UTC+hh:mm, or as UTC, or as a
+    /// zone this machine knows.
+    /// </summary>
     public static TimeZoneInfo ParseZone(string text)
     {
         // Null becomes empty; UTC and Z match in any case.
         string v = (text ?? "").Trim();
         if (v.Equals("UTC", StringComparison.OrdinalIgnoreCase) || v.Equals("Z", StringComparison.OrdinalIgnoreCase))
             return TimeZoneInfo.Utc;
+        // "UTC+10:00" and "10:00" both read as "+10:00". Without a colon the text stays whole, since
+        // "UTC+12" is a zone id on some machines.
+        string spec = v;
+        if (v.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) && v.IndexOf(':') >= 0)
+            spec = v.Substring(3);
+        else if (TryTime(v, out _))
+            spec = "+" + v;
         // "+10:00" gives 10 hours named "UTC+10:00". "-03:30" parses as 03:30 and is negated to
         // −3:30, and Duration makes the value positive again for the name "UTC-03:30".
-        if (v.Length > 1 && (v[0] == '+' || v[0] == '-'))
+        if (spec.Length > 1 && (spec[0] == '+' || spec[0] == '-'))
         {
-            var offset = ParseTime(v.Substring(1));
-            if (v[0] == '-')
+            // TimeZoneInfo takes no offset beyond 14 hours either way.
+            if (!TryTime(spec.Substring(1), out var offset) || offset > TimeSpan.FromHours(14))
+                throw new FormatException($"tournament.zone: not an offset (hh:mm, at most 14:00): '{text}'");
+            if (spec[0] == '-')
                 offset = offset.Negate();
-            string name = "UTC" + v[0] + offset.Duration().ToString("hh\\:mm", CultureInfo.InvariantCulture);
+            string name = "UTC" + spec[0] + offset.Duration().ToString("hh\\:mm", CultureInfo.InvariantCulture);
             // A custom zone with no adjustment rules keeps its offset all year.
             return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
         }
@@ -146,14 +158,23 @@
 
     private static TimeSpan ParseTime(string v)
     {
+        if (TryTime(v, out var time))
+            return time;
+        throw new FormatException($"tournament.time: not a time of day (hh:mm): '{v}'");
+    }
+
+    private static bool TryTime(string v, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
         var parts = v.Split(':');
         // NumberStyles.None rejects signs and spaces. Hours run from 0 to 23 and minutes from 0 to
         // 59, so "24:00" and "9:5:0" fail while "9:5" gives 09:05.
-        if (parts.Length == 2
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int h)
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int m)
-            && h < 24 && m < 60)
-            return new TimeSpan(h, m, 0);
-        throw new FormatException($"tournament.time: not a time of day (hh:mm): '{v}'");
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+            || h >= 24 || m >= 60)
+            return false;
+        time = new TimeSpan(h, m, 0);
+        return true;
     }
 }
